The YBH view repeats the same small pieces of logic in several places. Three handlers each work out for themselves whether exactly one row is selected. Two methods walk every channel item of every row with their own nested loops. The channel column set-up configures four near-identical bindings and gives both cell controls the same tag and alignment by hand. A change to any of these rules has to be made several times and is easy to miss once. Each rule should be stated once, with the view behaving exactly as it does today.

I start from what is really repeated. There are three rules here, each written out more than once: what counts as a single selected row, how to reach every channel item of every row, and how a channel cell is tied to its entry in Items. None of them is wrong today. The weakness is that each copy can drift from the others, and nothing in the code says they are meant to be the same rule.

The selection rule is the simplest. nbBerth_ValueChanged, nbFlex_ValueChanged and YBHGroup_SelectionChanged all call GetSelectItems, compare Count with 1, return when it differs, and then use selects[0]. I want one method that answers either the one selected row or null, so the handlers only ask whether they got a row. With two rows selected, the present lines see a Count of 2 and return. Under the new lines GetSingleSelectItem returns null for that count and the handler returns at the same point. With one row, both versions go on with that row.

Returning null is a choice I weigh against a bool with an out parameter. The handlers already test for null in the same style: YBHGroup_SelectionChanged checks alg straight after reading it. A null row keeps the callers short and reads like the code around them. The one theoretical difference is a selection list whose only entry is null. Today that fails on selects[0].YBHAlgorithm, and with the new method it returns quietly. GetSelectItems probably never yields such an entry, so I accept that.

I leave the calls to ChangeUCoief and ChangeECoief as they are, including the cast to float. It is tempting to fold the two ValueChanged handlers into one, since they look alike, but they read different inputs and call different methods. A shared handler would need parameters for both, and the result would be harder to read than two short handlers. The shared part is only the question of which row is selected, so that is all I take out.

The second rule is the walk over items. GetLeftRightSignals uses two nested foreach loops to collect the right signals, while ShowAllTextBlock uses a while loop with a manual index around a for loop. They visit the same things, every entry of Items in every row of m_Items, in the same order. The second form also needs an index variable, a row variable declared ahead of the loop and an increment at the end, none of which says anything about resetting cells.

I want one method, GetRowItems, that hands back all items in row order. The subtle point is the iteration style. ShowAllTextBlock indexes the collections, so it would tolerate a collection that changes while it runs, whereas a foreach straight over an observable collection might throw. Calling ShowTextBlock on an item probably just raises property notifications, but I would rather not depend on that. GetRowItems therefore fills a List first and returns it, and the reset loop runs over that list instead of the live collections.

For that reason I do not use a lazy iterator with yield, although it would be a little shorter. It would keep the live enumerators open while ShowTextBlock runs, which is exactly the difference I want to avoid. The price of the list is one small allocation per call, which for a grid with a handful of items per row is nothing. I also pass over a SelectMany chain: plain loops match how the file already reads.

A concrete case for the walk: two rows with four items each. Today the while loop runs twice and the inner loop four times per pass, so ShowTextBlock(true) is called eight times, first row first. With the new lines GetRowItems returns eight items in that same order and the foreach calls ShowTextBlock(true) on each. With no rows, both versions do nothing, and GetLeftRightSignals still collects an empty list of picked signals.

The third rule sits in CreateColumen. Four Binding objects are built there, each with a path starting with "Items[" plus the index, each with Mode set to OneWay and UpdateSourceTrigger set to PropertyChanged. Only the tail of the path differs: SelectedSignal.SignalName, SelectedSignal, ComboBoxVisibility and TextBlockVisibility. I move the shared part into CreateItemBinding, which takes the index and the tail. For index 2 and the tail TextBlockVisibility, the present code writes the path Items[2].TextBlockVisibility, and the new method joins the same pieces into the same string.

The TextBlock and ComboBox factories repeat three settings as well: the Tag carrying the index, and stretch for both alignments. CreateCellFactory takes the control type and index and applies them once. The current lines spell the property names differently, TagProperty for one and ComboBox.TagProperty for the other, but these are the same dependency property inherited from FrameworkElement, so using the unqualified names for both changes nothing. The agreement between Tag and Items index matters because the click handling relies on it, so stating it once is worth more than the few saved lines.

Order deserves a check, since the new factories set the Tag and alignments before anything else. For the TextBlock, the text binding used to come before those values, and the visibility binding came after its mouse handler was attached. These are distinct properties on a factory, so their relative order does not alter the template result. For the ComboBox, DisplayMemberPath is still set before the SelectedItem binding, and the visibility binding still follows it. The handlers attached to both controls stay as they are.

I keep the two deliberate oddities in that method. The ComboBox selection remains OneWay, and the comment explaining that a pick does not write back stays beside it. UpdateSourceTrigger has no practical effect on a OneWay binding, so it could go, but dropping it is a separate decision and I carry it over. The comments about the shared index and the Tag move to where those things now happen, so that they remain true.

Signatures of the existing methods do not change. GetLeftRightSignals, ShowAllTextBlock and YBHGroup_SelectionChanged are called from other parts of this view, the last one with null for both arguments, and that remains safe because the new first lines touch neither sender nor e. The four helpers are private. Since the class is partial, I still have to check that no other part already declares members with the same names and parameters; the compiler would report it at once.

A test should pin the behaviour instead of the helpers. For selection: zero, one and two selected rows, checking that the stiffness and flexibility values reach the algorithm only in the case of one. For the walk: rows with several items, all back in text mode after ShowAllTextBlock, and the signal list without the picked right signals and in its usual order. For the columns: each of the four direction indices, with the binding paths and the Tag of both controls carrying that index.

@@ -34,14 +34,11 @@
             // Gathers every signal that any item in any row has picked as a right signal, so those
             // signals can be left out of the result.
             List<Signal> selects = new List<Signal>();
-            foreach (WpfYBHAlgorithm item in m_Items)
-            {
-                foreach (WpfItem item1 in item.Items)
+            foreach (WpfItem item in GetRowItems())
+            {
+                if (item.SelectedSignal.IsRightSignal)
                 {
-                    if (item1.SelectedSignal.IsRightSignal)
-                    {
-                        selects.Add(item1.SelectedSignal.Signal);
-                    }
+                    selects.Add(item.SelectedSignal.Signal);
                 }
             }
             // The result keeps the order of m_lstAllSignal. Contains is a linear search, so the
@@ -133,14 +130,14 @@
         {
             // The edit is applied only when exactly one row is selected. With no row or several
             // rows selected, the new value is ignored.
-            List<WpfYBHAlgorithm> selects = GetSelectItems();
-            if (selects.Count != 1)
+            WpfYBHAlgorithm selected = GetSingleSelectItem();
+            if (selected == null)
             {
                 return;
             }
             // The input value is cast to float and then widened back to double by ChangeUCoief, so
             // it is kept only to float precision.
-            ChangeUCoief(selects[0].YBHAlgorithm, (float)nbBerth.Value);
+            ChangeUCoief(selected.YBHAlgorithm, (float)nbBerth.Value);
         }
 
         /// <summary>
@@ -164,14 +161,14 @@
         /// </summary>
         private void nbFlex_ValueChanged(object sender, RoutedEventArgs e)
         {
-            List<WpfYBHAlgorithm> selects = GetSelectItems();
-            if (selects.Count != 1)
+            WpfYBHAlgorithm selected = GetSingleSelectItem();
+            if (selected == null)
             {
                 return;
             }
             // Works like the stiffness handler but sets the E coefficient under the
             // SHOW_STRAIN_ELASTICITY key.
-            ChangeECoief(selects[0].YBHAlgorithm, (float)nbFlex.Value);
+            ChangeECoief(selected.YBHAlgorithm, (float)nbFlex.Value);
         }
 
         /// <summary>
@@ -188,16 +185,24 @@
             ModifyParam(alg, SHOW_STRAIN_ELASTICITY, flex.ToString());
         }
         /// <summary>
+        /// 获取唯一选中的行,未选中或选中多行时返回null
+        /// </summary>
+        private WpfYBHAlgorithm GetSingleSelectItem()
+        {
+            List<WpfYBHAlgorithm> selects = GetSelectItems();
+            return selects.Count == 1 ? selects[0] : null;
+        }
+
+        /// <summary>
         /// 选择事件
         /// </summary>
         private void YBHGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            List<WpfYBHAlgorithm> selects = GetSelectItems();
-            if (selects.Count != 1)
-            {
-                return;
-            }
-            WpfYBHAlgorithm show = selects[0];
+            WpfYBHAlgorithm show = GetSingleSelectItem();
+            if (show == null)
+            {
+                return;
+            }
             YBHAlgorithm alg = show.YBHAlgorithm;
             if (alg == null)
             {
@@ -306,48 +311,23 @@
             col.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             col.Header = new TextBlock() { Text = headerStr };
 
-            // For index 2 the path becomes "Items[2].SelectedSignal.SignalName". Every binding
-            // here is built the same way, so the column, the Tag and the Items entry share one
-            // index.
-            Binding bindingSignalName = new Binding("Items[" + index + "].SelectedSignal.SignalName");
-            bindingSignalName.Mode = BindingMode.OneWay;
-            bindingSignalName.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-            FrameworkElementFactory factoryTextBlock = new FrameworkElementFactory(typeof(TextBlock));
-            factoryTextBlock.SetBinding(TextBlock.TextProperty, bindingSignalName);
-            // The Tag holds the direction index, which the click handler and ShowTextBlock read
-            // back to find the row item.
-            factoryTextBlock.SetValue(TagProperty, index);
-            factoryTextBlock.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            factoryTextBlock.SetValue(VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            factoryTextBlock.AddHandler(TextBlock.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Channel_MouseLeftButtonDown));
-
-
-            Binding bindingComboboxSelected = new Binding("Items[" + index + "].SelectedSignal");
-            bindingComboboxSelected.Mode = BindingMode.OneWay;
-            bindingComboboxSelected.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-            Binding bindingComboboxVisiblity = new Binding("Items[" + index + "].ComboBoxVisibility");
-            bindingComboboxVisiblity.Mode = BindingMode.OneWay;
-            bindingComboboxVisiblity.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-            Binding bindingTextBlockVisiblity = new Binding("Items[" + index + "].TextBlockVisibility");
-            bindingTextBlockVisiblity.Mode = BindingMode.OneWay;
-            bindingTextBlockVisiblity.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // Both controls and all their bindings are built from the same index, so the column,
+            // the Tag and the Items entry share it.
+            FrameworkElementFactory factoryTextBlock = CreateCellFactory(typeof(TextBlock), index);
+            factoryTextBlock.SetBinding(TextBlock.TextProperty, CreateItemBinding(index, "SelectedSignal.SignalName"));
             // The TextBlock and ComboBox share one Grid cell, and each gets its visibility from
             // its own item property, so the item decides which one is seen.
-            factoryTextBlock.SetBinding(TextBlock.VisibilityProperty, bindingTextBlockVisiblity);
-
-            FrameworkElementFactory factoryComboBox = new FrameworkElementFactory(typeof(ComboBox));
+            factoryTextBlock.SetBinding(TextBlock.VisibilityProperty, CreateItemBinding(index, "TextBlockVisibility"));
+            factoryTextBlock.AddHandler(TextBlock.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Channel_MouseLeftButtonDown));
+
+
+            FrameworkElementFactory factoryComboBox = CreateCellFactory(typeof(ComboBox), index);
             factoryComboBox.SetValue(ComboBox.DisplayMemberPathProperty, "SignalName");
-            factoryComboBox.SetValue(ComboBox.TagProperty, index);
-            factoryComboBox.SetValue(ComboBox.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            factoryComboBox.SetValue(VerticalAlignmentProperty, VerticalAlignment.Stretch);
             // The selection binding is OneWay. Picking from the dropdown does not write through
             // this binding, so any change must be handled elsewhere, for example through
             // Channel_Loaded.
-            factoryComboBox.SetBinding(ComboBox.SelectedItemProperty, bindingComboboxSelected);
-            factoryComboBox.SetBinding(ComboBox.VisibilityProperty, bindingComboboxVisiblity);
+            factoryComboBox.SetBinding(ComboBox.SelectedItemProperty, CreateItemBinding(index, "SelectedSignal"));
+            factoryComboBox.SetBinding(ComboBox.VisibilityProperty, CreateItemBinding(index, "ComboBoxVisibility"));
             factoryComboBox.AddHandler(ComboBox.LoadedEvent, new RoutedEventHandler(Channel_Loaded));
 
             // The TextBlock must be added first: Channel_MouseLeftButtonDown takes Children[1] of
@@ -360,6 +340,37 @@
             cellTemplate.VisualTree = girdPanel;
             col.CellTemplate = cellTemplate;
             m_ChannelDataGrid.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// 创建单元格内的控件,设置应变方向代码和对齐方式
+        /// </summary>
+        /// <param name="controlType">控件类型</param>
+        /// <param name="index">应变方向代码</param>
+        private FrameworkElementFactory CreateCellFactory(Type controlType, int index)
+        {
+            FrameworkElementFactory factory = new FrameworkElementFactory(controlType);
+            // The Tag holds the direction index, which the click handler and ShowTextBlock read
+            // back to find the row item.
+            factory.SetValue(TagProperty, index);
+            factory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+            factory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Stretch);
+            return factory;
+        }
+
+        /// <summary>
+        /// 创建到行内通道项属性的单向绑定
+        /// </summary>
+        /// <param name="index">应变方向代码</param>
+        /// <param name="path">通道项的属性路径</param>
+        private Binding CreateItemBinding(int index, string path)
+        {
+            // For index 2 and "SelectedSignal.SignalName" the full path becomes
+            // "Items[2].SelectedSignal.SignalName".
+            Binding binding = new Binding("Items[" + index + "]." + path);
+            binding.Mode = BindingMode.OneWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
         }
 
         private void Channel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -387,17 +398,27 @@
         {
             // Visits every item in every row, not just the selected one, so any cell left in edit
             // mode is reset.
-            int index = 0;
-            WpfYBHAlgorithm alg;
-            while (index < m_Items.Count)
-            {
-                alg = m_Items[index];
-                for (int i = 0; i < alg.Items.Count; i++)
+            foreach (WpfItem item in GetRowItems())
+            {
+                item.ShowTextBlock(true);
+            }
+        }
+
+        /// <summary>
+        /// 按行顺序获取所有行的全部通道项
+        /// </summary>
+        private List<WpfItem> GetRowItems()
+        {
+            // Returns a separate list, so callers do not iterate over the live collections.
+            List<WpfItem> items = new List<WpfItem>();
+            foreach (WpfYBHAlgorithm row in m_Items)
+            {
+                foreach (WpfItem item in row.Items)
                 {
-                    alg.Items[i].ShowTextBlock(true);
+                    items.Add(item);
                 }
-                index++;
-            }
+            }
+            return items;
         }
 
         private void ShowTextBlock(FrameworkElement element, bool isShow)
